The same-library selection command only works from a symbol that is already selected. Someone who knows which library they want must first find and pick one of its symbols, and running the command with any parameter does nothing at all.

Let the command accept one or more library names as parameters and select every visible symbol from those libraries across the project's sheets. A name should match the library's file name, with or without its extension, ignoring case. If no name matches a selectable symbol, the current selection must stay as it is. Running the command without parameters must behave as it does today.

Execute has two outcomes today. With zero parameters it calls SelectSameLibrary, and with any other count it returns ResultType.Nope without looking at what was passed. The parameter slot is therefore free: nobody can be relying on a result from it, because it has none. The only way to say which library is meant is to have a symbol from it selected, and that is awkward on a large project where finding the first symbol is the actual work.

The selecting half of the command already has the right shape for a second way in. It works from a set of library paths and asks, for each symbol on each sheet, whether its path is in that set. It does not care where the paths came from. So I only need another way to fill the set, and the sheet loop can serve both. I split the method where the gathering ends: SelectSameLibrary finishes by handing its set to SelectLibraries, which holds the existing loop, and SelectNamedLibraries builds its own set and hands it to the same place.

The obvious alternative is to pass the typed names down into the loop and compare them there. I decide against it because each sheet is reset with Cancel and Select before its symbols are examined. A mistyped name would then wipe the selection on every sheet and put nothing in its place. Resolving names to paths first means I know whether there is anything to select before any sheet is touched, and an empty set can simply return Nope.

For that guarantee to hold, the resolving pass must use the same idea of a selectable symbol as the selecting pass. If it counted a hidden symbol, the set would be non-empty, the sheets would be reset, and nothing would end up selected. The present condition requires SharedVisible, a null HandleTypes and a non-null ParentLibrary, so I move exactly those three tests into IsSelectable and call it from both passes. The selecting pass keeps its meaning.

Matching goes by file name, since typing a whole path is more trouble than clicking a symbol. I accept the name with or without its extension. Testing both forms also covers a library whose own name contains a dot, where stripping an extension from the typed text would cut it short. Case is ignored through StringComparer.OrdinalIgnoreCase, which suits typed input. The set of paths keeps its ordinary comparison, because those paths come straight from the symbols and are compared with themselves.

Take a project with symbols from C:\lib\Resistor.abc and C:\lib\Cap.abc, and the single parameter resistor. Today the count is 1, so Execute returns Nope and nothing happens. With the new code, Resistor.abc does not equal the typed name but Resistor does once case is ignored, so the set holds C:\lib\Resistor.abc and every selectable symbol with that path is selected on each sheet. With the parameter resistr the set stays empty, the command returns Nope, and whatever was selected remains selected. With resistor and cap.abc together, both paths enter the set and symbols from both libraries are selected.

Two libraries with the same file name in different folders both match a typed name. I think that is acceptable: the name is all the user gave, and picking one of them silently would be worse. Anyone who needs exactly one of the two can still select a symbol from it and run the command without parameters, which compares full paths.

One thing still has to be checked: the elements of anal.Parameters are probably the typed words as strings. I call ToString on each one, so the code does not depend on the exact element type, but the text it yields has to be the word itself. How a library name containing spaces is typed probably depends on how the command line is split, and I leave that alone. The return value stays Nope in every case, as the existing path already returns it after doing its work.

Tests should pin down the parameterless call with a selected symbol, a name with and without extension, a name in different case, and two names at once. The most valuable cases are the ones that match nothing: an unknown name, and a name whose only symbols are hidden. Both must leave an existing selection intact on every sheet. A window without a project should also be covered, since both passes then fall back to that window alone. The header comment describes only the selected-symbol route, so it needs to mention the names as well.

@@ -1,7 +1,9 @@
 /*
  * Selects every visible symbol on the project's sheets whose parent library path matches the
- * library of a symbol selected in the current window. The library paths are gathered into a set
- * first. Each sheet is then reset with Cancel and Select inside lazy-selection and multi-entry
+ * library of a symbol selected in the current window, or, when parameters are given, a library
+ * whose file name is one of them. The library paths are gathered into a set first; if no given
+ * name matches, the sheets are left untouched.
+ * Each sheet is then reset with Cancel and Select inside lazy-selection and multi-entry
  * sections, matching symbol IDs are selected through SelectObject, and the sheet is refreshed once
  * those sections close.
  */
@@ -20,9 +22,10 @@
 using ResultType = Renrano.Utility.Type.OperationResult;
 
 //同じライブラリパスを持つ部材全てを選択状態にするコマンド
+//パラメータがある場合は、その名前のライブラリを持つ部材全てを選択状態にする
 internal sealed class SelectSameLibraryCommand : OperationCommand
 {
-    public override ResultType Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => anal.Parameters.Count == 0 ? SelectSameLibrary(window,mgr) : ResultType.Nope;
+    public override ResultType Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => anal.Parameters.Count == 0 ? SelectSameLibrary(window,mgr) : SelectNamedLibraries(window, anal);
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -50,6 +53,41 @@
                 set.Add((symbol.ParentLibrary as AbstractEditData).Path);
         }
 
+        return SelectLibraries(window, set);
+    }
+
+    public ResultType SelectNamedLibraries(IDataCore window, CommandAnalyzer anal)
+    {
+        // Names are typed by hand, so case is ignored.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var parameter in anal.Parameters)
+            names.Add(parameter.ToString());
+
+        // The names are resolved to library paths before any sheet is reset, so that a name
+        // matching nothing does not clear the current selection.
+        var set = new HashSet<string>();
+
+        foreach (var sheet in window.ParentProject?.Sheets ?? new[] { window })
+        {
+            foreach (var id in sheet.DataManager.Objects.SymbolIDs)
+            {
+                var symbol = sheet.DataManager.Objects[id] as Symbol;
+                if (!IsSelectable(symbol))
+                    continue;
+
+                // The extension may be given or left out.
+                var path = (symbol.ParentLibrary as AbstractEditData).Path;
+                if (names.Contains(System.IO.Path.GetFileName(path)) || names.Contains(System.IO.Path.GetFileNameWithoutExtension(path)))
+                    set.Add(path);
+            }
+        }
+
+        return set.Count == 0 ? ResultType.Nope : SelectLibraries(window, set);
+    }
+
+    private ResultType SelectLibraries(IDataCore window, HashSet<string> set)
+    {
         // Without a project, only the current window is searched, as in the attribute and pin
         // commands.
         foreach (var sheet in window.ParentProject?.Sheets ?? new[] { window })
@@ -67,7 +105,7 @@
                     // parent library whose path is in the set. For example, two selected symbols
                     // from one library give one path, and every visible symbol of that library on
                     // each sheet is then selected.
-                    if (symbol.SharedVisible && symbol.HandleTypes == null && symbol.ParentLibrary != null)
+                    if (IsSelectable(symbol))
                         if (set.Contains((symbol.ParentLibrary as AbstractEditData).Path))
                             sheet.CommandManager.Commands.SelectObject.Exucecute(id);
                 }
@@ -77,6 +115,10 @@
         }
         return ResultType.Nope;
     }
+
+    // Shared by name resolution and selection, so that a resolved path always has a symbol to select.
+    private static bool IsSelectable(Symbol symbol) => symbol.SharedVisible && symbol.HandleTypes == null && symbol.ParentLibrary != null;
+
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => anal.Parameters.Count switch
     {
         0 => Renrano.Data.Memento.CommandEntryType.Ignored,
